Opening the FAQ screen always sends the same two tags, "server1" and "pay3", whoever is playing. A player on another server, or with another payment level, is therefore described wrongly to the support side, and the game cannot correct it. Let the game say which tags describe the current player before the FAQ screen opens, including none at all, and let it go back to the standard pair. Empty and repeated tags should not be sent. A game that sets nothing must keep sending today's two tags, and platforms without the SDK must still do nothing.

ShowFAQs builds its options from scratch each time. It creates a list, adds the literals "server1" and "pay3", puts that list in a metadata dictionary, and puts the dictionary in the option map beside the conversation flag. Nothing in that path reads a value from the caller, so every player opens the FAQ screen with identical tags. The names suggest a server and a payment level, which are probably meant to vary by player, so a fixed pair is right for some players at best.

The class already has a pattern for data that must be known before the screen opens: the header comment says callers pass identity data first and then open the FAQ screen. Tags fit that order well. I therefore keep them as state on the single instance, with SetFAQTags to replace them, and let ShowFAQs read whatever is current. The code that knows the player's server is often not the code behind the help button, so giving ShowFAQs a tag parameter would push that knowledge into every place that opens the screen. Its signature stays as it is, and existing calls compile unchanged.

Deriving a tag from the server id handed to SetPlayerInfo is tempting, but I reject it. I would have to guess how an id maps to a tag such as "server1", and the payment tag has no source at all. It would also change what current callers send without their asking. An explicit list leaves the naming to the game, which probably has to match whatever tags are set up on the support side.

The default matters most for compatibility. The field starts as a copy of DEFAULT_FAQ_TAGS, which holds "server1" and "pay3" in the present order. A game that only calls ShowFAQs gives sdk.showFAQs a map with the metadata entry holding those two tags and showConversationFlag set to "1", exactly as now. ResetFAQTags restores the same pair, which is useful when an account is switched and the new player's details are not known yet.

For a concrete case, take a player on a second server who has never paid. Today the list is "server1", "pay3", and no call can alter it. With the new lines, SetFAQTags("server2", "pay0") followed by ShowFAQs sends "server2", "pay0". A messier call such as SetFAQTags("server2", "", "server2") sends just "server2", because empty or null entries are skipped and a tag already in the list is not added again. Each call replaces the former set instead of adding to it; otherwise tags from an earlier player would linger on an instance that lives as long as the game.

Calling SetFAQTags with no arguments, or with a null array, leaves the list empty. I read that as a wish to send no tags, so ShowFAQs then leaves the metadata entry out of the map altogether and passes only the conversation flag. The other choice is an empty list under the tag key, but the receiving side might treat that as a filter that matches nothing. Whether the SDK opens normally without the metadata entry is likely, yet it still has to be checked on a device.

ShowFAQs hands over a fresh copy of the stored list. I don't know whether the SDK wrapper keeps or alters the list it receives, and a copy means a later SetFAQTags cannot disturb an earlier call, nor the other way round. Both new methods test sdk for null first, so the header's statement that every public method does so stays true and other platforms still do nothing. The header gains a sentence about tags, and the comment on nesting now covers the case without them.

Tests should pin down the option map for four cases: nothing set, a custom set, an empty set, and a reset after a custom set. The first and last must give the same two tags in the same order. Since sdk is only created on Android, these checks need a device or a substitute for the SDK object; in the editor the calls only show that nothing throws.

@@ -3,6 +3,7 @@
  * builds the Android SDK object only when running on Android. Every public method checks that
  * object first, so on other platforms the player info, language and FAQ calls all do nothing.
  * Callers reach it through GetInstance and pass identity data before they open the FAQ screen.
+ * They can also set the tags that describe the player; until they do, a default pair is sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,11 @@
     private const string AI_HELP_ID_ANDROID = "YOUR_AIHELP_ANDROID_APP_ID";
     private const string AI_HELP_ID_IOS = "YOUR_AIHELP_IOS_APP_ID";
 
+    // Tags sent with the FAQ screen until the game sets its own.
+    static readonly string[] DEFAULT_FAQ_TAGS = { "server1", "pay3" };
+
     ElvaChatServiceSDKAndroid sdk;
+    List<string> faqTags = new List<string>(DEFAULT_FAQ_TAGS);
    
     MyUnityGameAIHelp()
     {
@@ -59,6 +64,35 @@
         }
     }
     /// <summary>
+    /// Replaces the tags sent by the next ShowFAQs calls. Empty and repeated tags are skipped;
+    /// calling it without any tag opens the FAQ screen untagged.
+    /// </summary>
+    /// <param name="tags">tags of the current player,eg: server2, pay0</param>
+    public void SetFAQTags(params string[] tags)
+    {
+        if(sdk != null)
+        {
+            faqTags.Clear();
+            if(tags == null)
+                return;
+            foreach(string tag in tags)
+            {
+                if(!string.IsNullOrEmpty(tag) && !faqTags.Contains(tag))
+                    faqTags.Add(tag);
+            }
+        }
+    }
+    /// <summary>
+    /// Goes back to the default tags, eg: after switching accounts
+    /// </summary>
+    public void ResetFAQTags()
+    {
+        if(sdk != null)
+        {
+            faqTags = new List<string>(DEFAULT_FAQ_TAGS);
+        }
+    }
+    /// <summary>
     /// 显示眼疤
     /// </summary>
     public void ShowFAQs()
@@ -66,17 +100,16 @@
         if(sdk != null)
         {
             #region 屏蔽眼疤后台按照某些属性自动筛选问题
-            // The options are nested: the tag list sits under "elva-tags" in a metadata
-            // dictionary, that dictionary sits under "elva-custom-metadata" beside the
-            // conversation flag, and the whole map goes to showFAQs.
-            List<string> tags = new List<string>();
-            tags.Add("server1");
-            tags.Add("pay3");
-
-            Dictionary<string, object> metadata = new Dictionary<string, object>();
-            metadata.Add("elva-tags", tags);
+            // The options are nested: the tag list sits in a metadata dictionary, that
+            // dictionary sits beside the conversation flag, and the whole map goes to
+            // showFAQs. Without tags the metadata entry is left out.
             Dictionary<string, object> option = new Dictionary<string, object>();
-            option.Add("elva-custom-metadata", metadata);
+            if(faqTags.Count > 0)
+            {
+                Dictionary<string, object> metadata = new Dictionary<string, object>();
+                metadata.Add("elva-tags", new List<string>(faqTags));
+                option.Add("elva-custom-metadata", metadata);
+            }
             option.Add("showConversationFlag", "1");
             sdk.showFAQs(option);
             #endregion
